Culture data for a neutral culture resolves to a specific culture only when the caller has a name. A caller holding a neutral LCID gets no such resolution. Make specific culture data obtainable by LCID under the same rules, so both identifiers lead to the same culture.

Today the specific lookup starts from a name. GetSpecificCultureData turns the name into an index, throws CultureNotFoundException when there is none, and passes the index to GetSupportedCultureData. The comment on the name resolver gives the rule: a neutral name gets a hyphen and the first slot starting with it wins, so "en" lands on en-US ahead of en-GB. LCIDs have only a plain lookup, GetSupportedCultureId, which CultureInfo already uses. It reports the slot carrying that LCID, so a neutral LCID stays neutral.

I want the LCID route to reuse the name rule instead of restating it. The new resolver finds the slot by LCID, checks whether its CultureType has the NeutralCultures flag, and only then hands the slot's own Name to the existing resolver. A second prefix scan would also work, but the choice of en-US over en-GB would then live in two places and could drift apart. Changing GetSupportedCultureId itself is worse, because CultureInfo relies on it and a culture built from a neutral LCID would silently become a specific one.

With 0x009, the LCID of "en", the plain lookup gives the neutral en entry, and a caller who wants a specific culture has to fetch the name first and start again. With the new overloads, 0x009 gives the en-US data, the same shared instance that the name "en" leads to. 0x0409 is already specific and comes back as itself. The invariant entry is flagged specific, so it returns directly and never goes through the name path.

An LCID that no slot carries throws CultureNotFoundException, matching the name version, so the data overload needs no check of its own. Existing calls pass a string first and keep binding to the string overload. A test should pin 0x009 to en-US, 0x0409 and the invariant LCID to themselves, and an unsupported LCID to the exception.

@@ -148,6 +148,14 @@
             return GetSupportedCultureData(i, cultureInfo);
         }
 
+        /// <summary>
+        /// Same as the name version, but starting from an LCID; unsupported LCIDs throw.
+        /// </summary>
+        internal static CultureData GetSpecificCultureData(int lcid, CultureInfo cultureInfo)
+        {
+            return GetSupportedCultureData(GetSpecificCultureId(lcid), cultureInfo);
+        }
+
 
         internal static CultureInfoData GetSupportedCultureInfo(CultureIndex id)
         {
@@ -189,6 +197,23 @@
             }
 
             return CultureIndex.None;
+        }
+
+        /// <summary>
+        /// A neutral LCID resolves through its slot's name, so 0x009 ("en") gives en-US; a specific
+        /// LCID such as 0x0409 gives its own slot.
+        /// </summary>
+        internal static CultureIndex GetSpecificCultureId(int lcid)
+        {
+            CultureIndex id = GetSupportedCultureId(lcid);
+            if (id == CultureIndex.None) {
+                throw new CultureNotFoundException();
+            }
+            CultureInfoData data = GetSupportedCultureInfo(id);
+            if ((data.CultureType & CultureTypes.NeutralCultures) == CultureTypes.NeutralCultures) {
+                id = GetSpecificCultureId(data.Name);
+            }
+            return id;
         }
 
         /// <summary>
